Importing office agents from an Excel sheet treats the first row as data, so a sheet with column titles produces a bogus agent made of those titles. Let the calling code state that the sheet starts with a header row and have that row left out. Imports that do not ask for this must behave as they do today.

GetAgentsFromExcel walks the used range of the worksheet from start.Row to end.Row and treats each row as an agent. Its own comment admits that a header row would be read as data. The method takes only a stream, so a caller who knows that the sheet has titles has no way to say so. People commonly put titles above their columns, so the gap is easy to hit: the titles come back as an agent, and someone has to remove it by hand or the later validation probably rejects it.

I want the caller to state this rather than have the method guess. Guessing would mean comparing the first row with known titles, which depends on language and spelling, and a wrong guess would silently drop a real agent. An optional boolean that defaults to false avoids that. The admin controller passes only the opened stream today, so its call still compiles and still gets every row. Offering the choice to users there is a separate step.

The header has to be the first row of the used range, not row 1 of the sheet, because the loop already starts from start.Row. Take a used range covering rows 1 to 4 with titles in row 1. Today that gives four agents, the first with the title text as its AgentId; with the option on, the loop starts at row 2 and gives three. If the range covers rows 3 to 5, the titles are in row 3 and reading starts at row 4. If the sheet holds only titles in row 1, the loop would start at 2 with an end of 1, so its body never runs and no agent is produced.

Columns keep being read by position, so the documentation should say that titles are not checked; otherwise someone may expect reordered columns to work. Tests should pin the default call returning the first row as an agent, the option dropping exactly that row, a range that begins below row 1, and a sheet with titles only.

@@ -762,10 +762,12 @@
 
         /// <summary>
         /// Reads agents from the first worksheet of an Excel stream, producing one OfficeAgent per
-        /// row of the used range. No validation happens here; callers pass the result through
-        /// create or update, which normalize and validate it.
-        /// </summary>
-        public static IList<OfficeAgent> GetAgentsFromExcel(Stream excelFileStream)
+        /// row of the used range. When hasHeaderRow is true, the first row of that range is taken
+        /// as column titles and produces no agent. Columns are read by position either way, so the
+        /// titles themselves are not checked. No validation happens here; callers pass the result
+        /// through create or update, which normalize and validate it.
+        /// </summary>
+        public static IList<OfficeAgent> GetAgentsFromExcel(Stream excelFileStream, bool hasHeaderRow = false)
         {
             var resultAgents = new List<OfficeAgent>();
 
@@ -783,9 +785,12 @@
                 var start = worksheet.Dimension.Start;
                 var end = worksheet.Dimension.End;
 
-                // Every row of the used range becomes an agent, including its first row, so a
-                // header row would be read as data.
-                for (int row = start.Row; row <= end.Row; row++)
+                // The header is the first row of the used range, which is not always row 1 of the
+                // sheet. Without hasHeaderRow every row of the range becomes an agent, so a header
+                // row would be read as data. A range holding only a header gives no agents.
+                int firstRow = hasHeaderRow ? start.Row + 1 : start.Row;
+
+                for (int row = firstRow; row <= end.Row; row++)
                 {
                     // column counts from the first used column, not from column A. If the used
                     // range starts at column C, then C maps to AgentId, D to Name and so on.
